The helper characters' handling cannot be tuned from the inspector. The speed cap for left and right movement, the push force, the jump force and the trampoline bounce force are all fixed numbers inside the movement and collision code. Giving one level or one kind of vessel a faster walk or a higher jump therefore means editing the script, which changes every vessel at once. These four values should be settable per vessel in the inspector. Their defaults must match today's behaviour exactly, and values that would invert movement must be rejected.

Right now the vessel's handling is set by four literals. In Update, holding right adds a force of 50 along x, but only while rb.velocity.x is at most 3. Holding left mirrors that, adding -50 while the x speed is at least -3. MoveUp zeroes the vertical speed and adds transform.up * 420. Landing on a "PlatformT" object adds transform.up * 500. Because these numbers live inside the methods, the only way to make a particular vessel feel different is to change the source, and that changes every vessel that uses the component.

I want these as public fields, so they show up in the inspector next to the other settings this script already exposes: the audio clips, the controllers, the sprites, typeOfSP and buttonMoving. That is where a designer already goes to configure a vessel, so it is the natural place for handling values too. I will call them maxHorizontalSpeed, moveForce, jumpForce and trampolineBounceForce. Their initialisers will be 3f, 50f, 420f and 500f.

The initialisers matter more than anything else here. When Unity meets a serialized field that a prefab or scene has never stored, it uses the C# initializer. Every existing vessel will therefore pick up exactly the old numbers, and nothing in a level changes until someone edits a value. The spawner also sets typeOfSP on each vessel it creates, and that assignment is untouched. Vessels spawned from an existing prefab simply carry the prefab's values for the new fields.

I considered a shared settings object or static constants instead. A static value would still be one value for all vessels, which is the problem I am trying to solve. A separate settings asset adds a new type and a new reference to wire up in every scene, and that is heavy for four numbers. Plain public fields match how the file already exposes configuration, so I will go with those.

I also considered deriving the values from typeOfSP, for example giving the trampoline kind a higher bounce, the way Start picks a sprite and controller from it. That would bake a design decision into code again. Inspector fields let the prefab for each kind carry its own numbers without any branching.

In Update, the right-hand check becomes rb.velocity.x <= maxHorizontalSpeed, and the force becomes new Vector2(moveForce, 0f). The left-hand check becomes rb.velocity.x >= -maxHorizontalSpeed, with force -moveForce. Using one symmetric limit keeps the two directions mirrored, as they are now. It also avoids doubling the number of fields for a left/right asymmetry nobody has asked for.

MoveUp keeps zeroing the vertical speed before it adds jumpForce along transform.up, so the jump height still does not depend on how fast the vessel was falling. The trampoline branch adds trampolineBounceForce along transform.up and still leaves grounded alone. That means a bounce still cannot be followed by a jump.

Several comments state the literal numbers and will become false. The Update comment that speaks of "at most 3" and "the limit at -3", and the trampoline comment that compares 500 with 420, need rewording in terms of the fields. The "bounce is larger than a jump" relationship now only holds for the defaults, so the doc comment on trampolineBounceForce says to keep it above jumpForce rather than pretending the code enforces it.

Negative values are the real edge case. If maxHorizontalSpeed were -1, the right-hand test would need x speed at most -1, so a vessel at rest would never be pushed right. The left-hand test would become x speed at least 1, so a vessel at rest would never be pushed left either, and the character would be stuck. A negative moveForce would push the wrong way, and a negative jumpForce would drive the vessel into the ground.

So I add an OnValidate that clamps all four fields to at least zero with Mathf.Max. Zero stays allowed, because it still makes sense. With a speed limit of 0, a vessel at rest still passes the 0 <= 0 test and gets one push, then stops receiving force once it moves. A jump force of 0 simply disables jumping for that vessel, which can be a legitimate design choice. OnValidate only runs in the editor, so a script that writes a negative value at runtime is not protected. No code does that today, and I do not want a per-frame guard in Update for it.

Two examples make the behaviour concrete. Take a vessel moving right at x speed 4 with right held. With the defaults, 4 <= 3 is false, so no force is added, exactly as today. If its maxHorizontalSpeed is set to 5, 4 <= 5 is true and it gets a push of moveForce, 50 by default. Take a vessel with jumpForce set to 600 that is grounded when vesselJumped is set. MoveUp zeroes its y speed and adds transform.up * 600 instead of 420. Everything else in that path still runs as before: the animation, clearing grounded, the Jump clip and resetting vesselJumped.

To check the change, I would first confirm that a vessel with untouched fields produces the same forces as before. That means 50 and -50 at the ±3 limits, 420 on a jump and 500 on a trampoline landing. Then I would check that a changed field is actually used in each of those four spots. Finally, I would enter a negative number in the inspector and confirm it snaps to zero.

@@ -30,6 +30,26 @@
     /// </summary>
     private bool grounded;                                                      // grounded is true if the player is on top of grounded objects, like platforms
     private int platformsTouched;                                               // how many "Platform"-tagged objects the vessel touches
+
+    // movement tuning, set in the inspector; the defaults are the values every vessel used before
+    /// <summary>
+    /// Horizontal speed in either direction above which Update stops adding push force. The speed
+    /// is not clamped exactly, so it settles a little past this value.
+    /// </summary>
+    public float maxHorizontalSpeed = 3f;
+    /// <summary>
+    /// Force added along x on each frame that a direction flag is held and the speed limit allows it.
+    /// </summary>
+    public float moveForce = 50f;
+    /// <summary>
+    /// Force added along transform.up by MoveUp after the vertical speed is zeroed.
+    /// </summary>
+    public float jumpForce = 420f;
+    /// <summary>
+    /// Force added along transform.up on landing on a "PlatformT" object. Keep it above jumpForce
+    /// so a bounce goes higher than a jump, as it does with the defaults.
+    /// </summary>
+    public float trampolineBounceForce = 500f;
     
     // public properties
     public AudioSource playerSounds;                                            // AudioSource
@@ -116,6 +136,18 @@
         selectIndicator = gameObject.transform.GetChild(0).gameObject;              // getting the child that is the selected icon
 
         sacrificed = false;
+    }
+
+    /*
+    * Called by the editor when a value changes in the inspector. Negative values would turn the
+    * speed limit or the forces around, so they are clamped to zero.
+    */
+    private void OnValidate()
+    {
+        maxHorizontalSpeed = Mathf.Max(0f, maxHorizontalSpeed);
+        moveForce = Mathf.Max(0f, moveForce);
+        jumpForce = Mathf.Max(0f, jumpForce);
+        trampolineBounceForce = Mathf.Max(0f, trampolineBounceForce);
     }
 
     /*
@@ -184,18 +216,18 @@
         // they are not allowed to exceed the max velocity, otherwise things break
         if (playerScript.buttonDownRight)
         {
-            // Force is only added while the x speed is at most 3, so the speed stops growing near
-            // that limit instead of being clamped exactly.
-            if (rb.velocity.x <= 3f)
-                rb.AddForce(new Vector2(50f, 0f));
+            // Force is only added while the x speed is at most maxHorizontalSpeed, so the speed
+            // stops growing near that limit instead of being clamped exactly.
+            if (rb.velocity.x <= maxHorizontalSpeed)
+                rb.AddForce(new Vector2(moveForce, 0f));
         }
 
         // they are not allowed to exceed the max velocity, otherwise things break
         if (playerScript.buttonDownLeft)
         {
-            // Mirror of the right-hand case, with the limit at -3.
-            if (rb.velocity.x >= -3f)
-                rb.AddForce(new Vector2(-50f, 0f));
+            // Mirror of the right-hand case, with the limit at the negative of maxHorizontalSpeed.
+            if (rb.velocity.x >= -maxHorizontalSpeed)
+                rb.AddForce(new Vector2(-moveForce, 0f));
         }
 
         // if the player released the keys they need to stop
@@ -289,9 +321,9 @@
                 playerSounds.Play();
             }
 
-            // Bounce force of 500 along transform.up, larger than the 420 of a normal jump;
-            // grounded is left unchanged.
-            rb.AddForce(transform.up * 500f);
+            // Bounce of trampolineBounceForce along transform.up, by default larger than the
+            // jumpForce of a normal jump; grounded is left unchanged.
+            rb.AddForce(transform.up * trampolineBounceForce);
         }
 
     }
@@ -580,7 +612,7 @@
             // on how fast the character was falling.
             rb.velocity = new Vector3(velocity.x, 0, velocity.z);
 
-            rb.AddForce(transform.up * 420f);
+            rb.AddForce(transform.up * jumpForce);
             
             grounded = false;
 
